Batch recovery should work across traps and totems together. Today every reload of the list throws away the current selection, so picking a few traps and then switching to the totem tab loses them. The confirmation dialog also describes only the last picked entry, although the reward shown is for all of them.

While recovery selection is active, picks should survive a list reload and still appear ticked, except for entries the player no longer owns. The dialog should summarise everything about to be recovered, best quality first, with counts for repeats, and stay short for large selections. Outside recovery mode, a reload still clears the selection.

The selection for batch recovery is a single list of ids, mSelectedIntsForRecovery, and nothing in it says whether an id is a trap or a totem. OnRecovery already accepts both kinds, because it looks each id up in GetMyAllPitfall and in GetMyAllTotem. The summary side is therefore ready for a mixed selection, but the loading side makes one hard to build.

The cause is at the top of IELoadPitfall. It calls mSelectedIntsForRecovery.Clear() unconditionally before adding any item, and its comment says this is so that stale ids are never resent. The concern is fair, but the remedy is too broad. A reload caused by moving from one tab to the other makes no id stale, yet it wipes every pick.

Take a player in recovery mode who picks trap 7, switches to totems and picks totem 21. Under the present lines the reload empties the list, so the selection ends as just 21. With the new lines the reload keeps 7 because it is still owned, and the selection ends as 7 and 21, in the order they were picked.

I split the clear on the item mode. When mCurTrapTotemItemType is anything other than Decompose, the list is emptied exactly as before. When it is Decompose, only ids that are in neither dictionary are dropped. That keeps the protection the old comment asks for, since an entry that has gone cannot linger in the selection, and it ties the longer lifetime to the one mode that needs it.

An alternative is to hold one selection per tab and merge them on confirmation. I decide against it because the ids already share one list, one broadcast and one lookup, and two lists would need reconciling in each of those places. Another option is to steer players to the Recovery list type, but that leaves the tabs behaving as they do now. The list item class compares TrapListPanel.mType with OpenTrapListType.Recovery, so I leave that static field and its meaning alone.

Keeping the ids is not enough, because the items are rebuilt and a fresh item does not know it was picked earlier. If it looked unticked, a tap meant to select it would go through the toggle and remove it. The panel already has a message for this: OnRecoveryItemClick broadcasts the whole list as OnTrapTotemItemSelectForSure after a change. I reuse that message while loading, so no new contract with the items is needed.

Timing matters here. I broadcast after the 0.01 second wait that follows each item's creation, not straight after instantiation. By then the new item has had a frame to finish its start-up, in case that is where it subscribes. Broadcasting once per item, and not once at the end of the load, keeps the window in which a kept pick looks unticked very short. The message is sent only when the selection is not empty, so an ordinary load sends nothing extra. Whether the item redraws its tick purely from that list is probably so, given how the toggle uses the message, but it still has to be checked in the item class.

A selection that lives longer also has more chances to outlive an entry. The confirm button tests for an empty selection first, so I drop unowned ids just before that test. If everything picked has gone, the player gets the existing alert instead of an empty dialog. It also means OnRecovery can rely on every id resolving. At present an id found in neither dictionary leaves it with a blank TrapAndStatueBase, whose reward arrays it then indexes.

The dialog is the other half of the need. Inside the loop, mInfoText.text is assigned on every pass, so only the last entry's quality and name remain, while honornum adds up all of them. That is awkward already, and it becomes worse once some picks sit on a tab the player is not looking at. The text has to describe the whole selection before anything is destroyed.

The summary sorts the entries by Quality from high to low, then by name, and folds neighbours with the same quality and name into one line with a count. Suppose the picks are a quality 4 entry named B, then two quality 2 entries named A, with rewards of 50, 10 and 10. The present lines show only A beside a total of 70. The new lines show B, then A x2, and the total is still 70. Higher Quality values are probably the more valuable ones, which is why they come first.

Long selections need a limit, since the dialog is probably not sized for dozens of lines. I allow four. Four different kinds are all listed. With five, the first three are listed and the fourth line reads "... +N", where N counts the entries not listed, not the kinds. Because the order is by quality, what is folded away is the lowest quality part, so a prized entry is the least likely to be hidden.

Each line that names an entry still goes through Lang string 212604, with the count attached to the name argument, so a single pick produces the same text as today and the count sits inside whatever wording the string has. That string may read as a full sentence, so its look when repeated over several lines should be checked in each language, along with the height of the text field. The " x" and "... +" marks are neutral enough not to need new language entries.

Some things I deliberately keep. The reward remains one number, honornum, with the icon taken from the last picked entry, because the loop only has one icon and one number to fill. If traps and totems ever pay out different resources, that display is too coarse, but it is already so for any mixed selection. An id present in both dictionaries still resolves to the totem, as the order of the two lookups gives now.

A test should pin down several points. A pick survives a reload while the mode is Decompose and its id is still owned. An id missing from both dictionaries is dropped. A reload in mode None empties the list. For the summary, it should cover one entry, two identical entries, exactly four kinds and five kinds, and confirm that the listed counts plus the "... +N" figure equal the selection size. In the running game, the check is that kept picks come back ticked after switching tabs and back.

@@ -4,7 +4,8 @@
  * updates the guide flag, clears the grid, refreshes the queue row and, except for the All type,
  * calls RefreshPitfall, which sorts the entries and starts a coroutine that adds one item every
  * 0.01 seconds plus empty padding cells. Recovery mode toggles ids into mSelectedIntsForRecovery
- * through the "OnTrapTotemItemSelect" message, shows a reward summary, sends the decompose request
+ * through the "OnTrapTotemItemSelect" message, keeps them while the list reloads, shows a summary of
+ * the selected entries and their total reward, sends the decompose request
  * and, on success, removes those ids from PlayerData and rebuilds the list. A speed-up request
  * locks the screen, and the response handler unlocks it.
  */
@@ -102,6 +103,11 @@
     //批量回收选中的ID列表
     private List<int> mSelectedIntsForRecovery = new List<int>();
     /// <summary>
+    /// Most lines the recovery dialog uses to describe the selection. When there are more kinds of
+    /// entries than this, the last line only counts the entries that are not listed.
+    /// </summary>
+    private const int maxRecoveryInfoLines = 4;
+    /// <summary>
     /// The grid is padded to at least this many cells, and beyond that to a multiple of half of it.
     /// </summary>
     private int minLimitShowItemNum = 12;
@@ -220,6 +226,8 @@
     }
     private void OnButtonRecoverySureClick(GameObject go,PointerEventData eventData)
     {
+        // The selection can outlive several reloads, so entries that are gone are dropped first.
+        _dropUnownedSelection();
         // An empty selection only raises an alert. Otherwise OnRecovery fills the summary dialog.
         if(mSelectedIntsForRecovery.Count==0)
         {
@@ -253,6 +261,74 @@
             mSelectedIntsForRecovery.Add(arg1);
         }
         Messenger.Broadcast<List<int>>("OnTrapTotemItemSelectForSure", mSelectedIntsForRecovery);
+    }
+
+    /// <summary>
+    /// Finds an owned trap or totem by id. Returns null when the player owns neither. If the id is
+    /// in both dictionaries, the totem entry wins.
+    /// </summary>
+    private TrapAndStatueBase _getOwnedTrapOrTotem(int id)
+    {
+        TrapAndStatueBase info;
+        if (PlayerData.GetInstance().GetMyAllTotem().TryGetValue(id, out info))
+        {
+            return info;
+        }
+        if (PlayerData.GetInstance().GetMyAllPitfall().TryGetValue(id, out info))
+        {
+            return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes ids from the recovery selection that the player no longer owns.
+    /// </summary>
+    private void _dropUnownedSelection()
+    {
+        mSelectedIntsForRecovery.RemoveAll(selectedId => _getOwnedTrapOrTotem(selectedId) == null);
+    }
+
+    /// <summary>
+    /// Describes the entries about to be recovered, highest quality first, one line for each
+    /// combination of quality and name. Sorts the given list in place.
+    /// </summary>
+    private string _buildRecoveryInfo(List<TrapAndStatueBase> entries)
+    {
+        entries.Sort((a, b) => a.Quality != b.Quality ? b.Quality.CompareTo(a.Quality) : string.CompareOrdinal(a.Name, b.Name));
+
+        // Equal entries are neighbours after the sort, so comparing with the last group is enough.
+        List<TrapAndStatueBase> groups = new List<TrapAndStatueBase>();
+        List<int> counts = new List<int>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int last = groups.Count - 1;
+            if (last >= 0 && groups[last].Quality == entries[i].Quality && groups[last].Name == entries[i].Name)
+            {
+                counts[last]++;
+            }
+            else
+            {
+                groups.Add(entries[i]);
+                counts.Add(1);
+            }
+        }
+
+        // When the groups do not fit, the last line is kept free for the number of unlisted entries.
+        int showNum = groups.Count <= maxRecoveryInfoLines ? groups.Count : maxRecoveryInfoLines - 1;
+        int hiddenNum = entries.Count;
+        List<string> lines = new List<string>();
+        for (int i = 0; i < showNum; i++)
+        {
+            string showName = counts[i] > 1 ? groups[i].Name + " x" + counts[i].ToString() : groups[i].Name;
+            lines.Add(string.Format(Lang.GetUIString(212604), UIHellper.GetStrQualityNameOnGrade((QualityEnum)groups[i].Quality), showName));
+            hiddenNum -= counts[i];
+        }
+        if (hiddenNum > 0)
+        {
+            lines.Add("... +" + hiddenNum.ToString());
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
     /// <summary>
@@ -378,9 +454,17 @@
     //渐加载建筑陷阱和图腾
     private IEnumerator IELoadPitfall(OpenTrapListType type,List<TrapAndStatueBase> msortList, GameObject temps, int id)
     {
-        // Clears the selection whenever the list reloads, including after a successful decompose,
-        // so stale ids are never resent.
-        mSelectedIntsForRecovery.Clear();
+        // In recovery mode the selection survives a reload, so traps and totems can be picked on
+        // both tabs. Only ids that are no longer owned are dropped, so stale ids are never resent.
+        // In any other mode a reload clears the selection.
+        if (mCurTrapTotemItemType == TrapTotemItemType.Decompose)
+        {
+            _dropUnownedSelection();
+        }
+        else
+        {
+            mSelectedIntsForRecovery.Clear();
+        }
         int length = msortList.Count;
         // For an empty list the guide is still advanced, with a null target, after a short wait.
         if (length == 0 && needSendTaskGuide)
@@ -410,6 +494,12 @@
             curShowTrueNum ++;
 
             yield return new WaitForSeconds(0.01f);
+            // Tells the new item about picks kept from before the reload. This is sent after the
+            // wait, so the item has finished its own start-up.
+            if (mSelectedIntsForRecovery.Count > 0)
+            {
+                Messenger.Broadcast<List<int>>("OnTrapTotemItemSelectForSure", mSelectedIntsForRecovery);
+            }
             //新手引导
             if (needSendTaskGuide && i == 0)
             {
@@ -624,29 +714,22 @@
     private void OnRecovery()
     {
         RecoveryInfoObj.SetActive(true);
-        Dictionary<int,TrapAndStatueBase> dic = PlayerData.GetInstance().GetMyAllPitfall();
-        Dictionary<int,TrapAndStatueBase> dic2 = PlayerData.GetInstance().GetMyAllTotem();
+        List<TrapAndStatueBase> entries = new List<TrapAndStatueBase>();
         honornum = 0;
         // Sums the reward for every selected id, indexing Delgetnum and Delgettype by the entry's
-        // Quality. If an id is in both dictionaries, the totem entry wins. The info text and honor
-        // icon are overwritten on each pass, so they end up showing the last selected entry.
+        // Quality. Unowned ids are dropped before this runs, so every id resolves. The honor icon
+        // is overwritten on each pass, so it ends up showing the last selected entry.
         for (int i = 0; i < mSelectedIntsForRecovery.Count; i++) 
         {
-            TrapAndStatueBase info = new TrapAndStatueBase();
-            if (dic.ContainsKey(mSelectedIntsForRecovery[i]))
-            {
-                info = dic[mSelectedIntsForRecovery[i]];
-            }
-            if (dic2.ContainsKey(mSelectedIntsForRecovery[i]))
-            {
-                info = dic2[mSelectedIntsForRecovery[i]];
-            }
+            TrapAndStatueBase info = _getOwnedTrapOrTotem(mSelectedIntsForRecovery[i]);
+            entries.Add(info);
             delid = info.OnlyId;
-            mInfoText.text = string.Format(Lang.GetUIString(212604),UIHellper.GetStrQualityNameOnGrade((QualityEnum)info.Quality),info.Name);
             this.mHonorIconImg.spriteName = Singleton<TableDataManager>.GetInstance().resource.GetString(info.Delgettype[info.Quality],"icon_bg");
             honornum += info.Delgetnum[info.Quality]; 
         }
 
+        // The text covers the whole selection, including picks made on the other tab.
+        mInfoText.text = _buildRecoveryInfo(entries);
         mHonorNum.text = honornum.ToString();
     
     }
